Switching DoubleClickHelper off on an element does nothing today: once Enabled has been true, setting it to false still leaves the command and observer firing and the mouse press swallowed. ByRightClick is honoured only if it is set before the helper becomes enabled; changed later, it is silently ignored. Enabled should work as a real switch in both directions, and an explicit false should hold even when a command or observer is assigned afterwards. ByRightClick should take effect whenever it is set. Elements that never touch Enabled must keep behaving as they do now.

The helper exposes Enabled and ByRightClick as ordinary attached properties, so anyone using it expects that assigning them has an effect at any time. The code honours only one transition. Changed2 reacts when Enabled becomes true, reads ByRightClick at that instant, and subscribes a lambda to either PreviewMouseRightButtonDown or PreviewMouseLeftButtonDown. A change to false falls past the condition and does nothing, and ByRightClick is registered with no change callback at all.

The root cause is the shape of the handlers. Each one is an anonymous lambda created inside the callback, capturing el, and no reference to it is kept. Even if Changed2 had a branch for false, it would have nothing to hand to the event's remove operation. So the missing off switch is not just a forgotten else; the handlers have to become something that can be named a second time.

Take an element with a command, where Enabled has become true in left-button mode, and then call SetEnabled with false. On the next double-click the second press arrives with ClickCount equal to 2. Under the present code the lambda is still subscribed, so Execute runs, the observer is called and Handled is set to true. With the new code the handler is gone by then, so nothing runs and the press carries on to whatever else wants it.

Now take the order problem: SetDoubleClickObserver with a real observer first, then SetByRightClick with true. Today the first call enables the helper while ByRightClick is still false, so the left-button lambda is attached, and the second call changes only a stored value. A right press does nothing and a left double-click still triggers. Afterwards, the second call moves the handler across: a single right press notifies the observer and a left double-click is ignored.

Toggling makes the leftovers stranger. If Enabled goes true, false and true again with ByRightClick flipped in between, both lambdas are attached and the element answers to both buttons. With the same button each time, the extra subscription is mostly hidden, because the first handler marks the event handled and WPF then skips the later ones that did not ask for handled events. That is luck rather than design, and each toggle still piles up another closure.

I solve it with two static handlers, OnLeftButtonDown and OnRightButtonDown, that find their element through sender. For an instance handler on a routed event, sender is the element it was attached to, which is the same object the lambdas captured. Static method delegates compare equal, so a handler can be taken off without storing anything per element. The alternative, keeping each lambda in a private attached property, would work too, but it adds state that has to stay in step with Enabled for no gain.

Detach takes off both handlers instead of asking GetByRightClick which one is in place. By the time the ByRightClick callback runs, the property already holds its new value, so asking would name the wrong button. Removing a handler that was never added is harmless in WPF. Attach calls Detach first and then adds one handler, which guarantees a single subscription whatever order the callbacks arrive in, for instance when a style supplies both properties.

The ByRightClick callback acts only when GetEnabled is true. With the helper off, there is nothing to move, and Attach reads the current value when Enabled does come on. That keeps the working order intact: StatPageItemViewLogical sets ByRightClick to true on its root view and then sets itself as the observer. The first call only stores the value, the second enables the helper, and the right-button handler is attached just as today.

A working off switch exposes a second gap. Changed and Changed1 turn Enabled on whenever a non-null value arrives and Enabled is false, without distinguishing false by default from false on purpose. An element that is switched off and then receives a new command through a binding would switch itself back on. Since the point is that off stays off, detaching alone would be only half an answer.

So the automatic enabling should apply only while nothing has given Enabled a value. WPF can answer that directly: DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default for a property nobody has set. I prefer that to ReadLocalValue, which sees only local values and would miss a false coming from a style. The default of Enabled is false, so this test also covers the old check that it is not already on. With Enabled set to false and a command assigned next, today's result is true with a live handler; the new result stays false.

That is a deliberate change a caller could notice. Markup that sets Enabled to false alongside a command is probably rare, because at present it achieves nothing, but such an element now goes quiet, as it says it should. The order of the attributes does not matter: if the command comes first, the helper enables itself briefly and the explicit false then detaches it. Calling ClearValue on Enabled returns it to the default, so the next non-null command or observer enables the helper again.

Changed and Changed1 have identical bodies, and the rule they share is becoming more subtle, so I would rather have it in one place. Both properties can use Changed. Similarly, the two lambdas repeat the sequence of command, observer and Handled, and that becomes one Invoke method. Its order matters and stays: Execute without consulting CanExecute, then the observer even when there is no command, then Handled set to true.

Some things I leave alone on purpose. Clearing the command to null does not disable the helper, since an observer may still be attached and the automatic rule has only ever worked in one direction. The left handler still insists on ClickCount being exactly 2, so a third quick press stays ignored, and right-button mode still fires on every press. The cast to FrameworkElement remains the requirement for enabling. The comments that say ByRightClick is read once, or that false does not unsubscribe, become wrong and need rewriting.

Tests need an STA thread and can raise preview mouse-down events on a plain element with a counting command. They should pin down that false stops the right-button trigger and leaves the event unhandled, that true afterwards fires exactly once per press, and that flipping ByRightClick while enabled moves the trigger and silences the old button. Another should assign a command after an explicit false and check that GetEnabled is still false, and one should confirm that an untouched Enabled still comes on. ClickCount is awkward to synthesise, so the left double-click probably wants a manual check.

@@ -1,9 +1,10 @@
 /*
  * Attaches a command and an IDoubleClickObserver to a WPF element and invokes both on a left
  * double-click, or on any right-button press when ByRightClick is set. Setting Command or
- * DoubleClickObserver to a non-null value switches Enabled on, and the Enabled change callback is
- * where the mouse handler gets subscribed. ByRightClick is read once at that moment, so it has to
- * be set before Enabled first becomes true. Command, CommandParameter and the observer are read on
+ * DoubleClickObserver to a non-null value switches Enabled on, unless Enabled has already been
+ * given a value of its own. The mouse handler is subscribed while Enabled is true and taken off
+ * when it becomes false. ByRightClick may be set before or after that; changing it while Enabled is
+ * true moves the handler to the other button. Command, CommandParameter and the observer are read on
  * each click, so later changes to them take effect.
  */
 using System.Windows;
@@ -23,32 +24,35 @@
             "Enabled", typeof(bool), typeof(DoubleClickHelper), new PropertyMetadata(default(bool), Changed2));
         
         public static readonly DependencyProperty DoubleClickObserverProperty = DependencyProperty.RegisterAttached(
-            "DoubleClickObserver", typeof(IDoubleClickObserver), typeof(DoubleClickHelper), new PropertyMetadata(default(IDoubleClickObserver), Changed1));
+            "DoubleClickObserver", typeof(IDoubleClickObserver), typeof(DoubleClickHelper), new PropertyMetadata(default(IDoubleClickObserver), Changed));
 
         public static readonly DependencyProperty ByRightClickProperty = DependencyProperty.RegisterAttached(
-            "ByRightClick", typeof(bool), typeof(DoubleClickHelper), new PropertyMetadata(default(bool)));
+            "ByRightClick", typeof(bool), typeof(DoubleClickHelper), new PropertyMetadata(default(bool), ByRightClickChanged));
 
         /// <summary>
-        /// Turning Enabled on only while it is off keeps the subscription to one; clearing Command
-        /// to null later leaves Enabled and the handler in place.
+        /// Shared by Command and DoubleClickObserver: the first non-null value of either one enables
+        /// the helper, but only while nothing has given Enabled a value. An explicit false therefore
+        /// survives later changes of the command or observer. Clearing either one to null leaves
+        /// Enabled and the handler in place.
         /// </summary>
         private static void Changed(DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
-            if (b.NewValue != null && !GetEnabled(a))
+            if (b.NewValue != null &&
+                DependencyPropertyHelper.GetValueSource(a, EnabledProperty).BaseValueSource == BaseValueSource.Default)
             {
                 SetEnabled(a, true);
             }
         }
         
         /// <summary>
-        /// Same rule as Changed, for the observer: the first non-null observer enables the helper
-        /// even when no command is set.
+        /// Moves the handler to the other button when the helper is already enabled. While it is
+        /// off there is nothing to move; Attach reads the value once Enabled becomes true.
         /// </summary>
-        private static void Changed1(DependencyObject a, DependencyPropertyChangedEventArgs b)
+        private static void ByRightClickChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
-            if (b.NewValue != null && !GetEnabled(a))
+            if (GetEnabled(a))
             {
-                SetEnabled(a, true);
+                Attach((FrameworkElement)a);
             }
         }
 
@@ -77,6 +81,10 @@
             return (bool) obj.GetValue(EnabledProperty);
         }
 
+        /// <summary>
+        /// Switches the helper on or off. Once set here, the value is no longer changed
+        /// automatically when a command or observer is assigned.
+        /// </summary>
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
@@ -97,54 +105,82 @@
             return (bool) obj.GetValue(ByRightClickProperty);
         }
 
+        /// <summary>
+        /// Chooses between a right-button press (true) and a left double-click (false). Takes
+        /// effect at once, whether or not the helper is already enabled.
+        /// </summary>
         public static void SetByRightClick(DependencyObject obj, bool value)
         {
             obj.SetValue(ByRightClickProperty, value);
         }
         
         /// <summary>
-        /// Reacts only when Enabled becomes true; setting it back to false does not unsubscribe.
-        /// Which button is watched depends on ByRightClick at this point.
+        /// Subscribes the handler for the button that ByRightClick currently selects. Detaching
+        /// first keeps it to one subscription per element.
+        /// </summary>
+        private static void Attach(FrameworkElement el)
+        {
+            Detach(el);
+            if (GetByRightClick(el))
+                el.PreviewMouseRightButtonDown += OnRightButtonDown;
+            else
+                el.PreviewMouseLeftButtonDown += OnLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Takes off both handlers, because ByRightClick may already hold its new value here and
+        /// cannot tell which one is subscribed.
+        /// </summary>
+        private static void Detach(FrameworkElement el)
+        {
+            el.PreviewMouseRightButtonDown -= OnRightButtonDown;
+            el.PreviewMouseLeftButtonDown -= OnLeftButtonDown;
+        }
+
+        private static void OnRightButtonDown(object sender, MouseButtonEventArgs e1)
+        {
+            // Right-button mode fires on every press, with no ClickCount check, so a
+            // single right click is enough.
+            Invoke((FrameworkElement)sender, e1);
+        }
+
+        private static void OnLeftButtonDown(object sender, MouseButtonEventArgs e1)
+        {
+            // ClickCount is 1 on the first press and 2 on a second press within the
+            // system double-click time, so only that second press triggers; a third
+            // quick press reports 3 and is ignored.
+            if (e1.ClickCount == 2)
+            {
+                Invoke((FrameworkElement)sender, e1);
+            }
+        }
+
+        private static void Invoke(FrameworkElement el, MouseButtonEventArgs e1)
+        {
+            var cmd = GetCommand(el);
+            // Execute is called without consulting CanExecute, and the observer still
+            // runs when no command is set.
+            if (cmd != null)
+                cmd.Execute(GetCommandParameter(el));
+            GetDoubleClickObserver(el)?.OnDoubleClick();
+            // Marking the preview event handled also keeps the matching bubbling
+            // button-down event from reaching ordinary handlers.
+            e1.Handled = true;
+        }
+
+        /// <summary>
+        /// Subscribes when Enabled becomes true and unsubscribes when it becomes false.
         /// </summary>
         private static void Changed2(DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
+            var el = (FrameworkElement)a;
             if ((bool) b.NewValue)
             {
-                var el = (FrameworkElement)a;
-                if (GetByRightClick(a))
-                {
-                    // Right-button mode fires on every press, with no ClickCount check, so a
-                    // single right click is enough.
-                    el.PreviewMouseRightButtonDown += (s, e1) =>
-                    {
-                        var cmd = GetCommand(el);
-                        // Execute is called without consulting CanExecute, and the observer still
-                        // runs when no command is set.
-                        if (cmd != null)
-                            cmd.Execute(GetCommandParameter(el));
-                        GetDoubleClickObserver(el)?.OnDoubleClick();
-                        // Marking the preview event handled also keeps the matching bubbling
-                        // button-down event from reaching ordinary handlers.
-                        e1.Handled = true;
-                    };
-                }
-                else
-                {
-                    el.PreviewMouseLeftButtonDown += (s, e1) =>
-                    {
-                        // ClickCount is 1 on the first press and 2 on a second press within the
-                        // system double-click time, so only that second press triggers; a third
-                        // quick press reports 3 and is ignored.
-                        if (e1.ClickCount == 2)
-                        {
-                            var cmd = GetCommand(el);
-                            if (cmd != null)
-                                cmd.Execute(GetCommandParameter(el));
-                            GetDoubleClickObserver(el)?.OnDoubleClick();
-                            e1.Handled = true;
-                        }
-                    };
-                }
+                Attach(el);
+            }
+            else
+            {
+                Detach(el);
                 
             }
         }
